The auto-pointer helpers and the wrapper can attach, replace or drop the managed TestClass, but they cannot give it back to the caller intact. Setting the slot to null disposes the object if it is disposable, and destroying the wrapper tears the slot down. Callers need a way to take the TestClass out of a wrapper, undisposed, so it can outlive the wrapper or be reused elsewhere.

Today the ways to change what an `msclr.br` slot holds include `ConstructAutoPtr`, which writes a new handle over the slot, and `ReplaceTarget`, reached via `AssignTarget` or `ResetTarget`. When the new value differs from the current one, `ReplaceTarget` disposes the old target if it implements `IDisposable`, then retargets the handle. `DestroyWrapper` runs `sd` on the private block and then frees its 8 bytes, which probably also disposes the target and frees the handle. No path returns the held object while leaving it alive. That is the gap: there is construction and replacement, but no release that transfers ownership out.

The handle layout already supports what I need. `SetHandleTarget` retargets the existing `GCHandle` without allocating or freeing, and `GetHandleTarget` reads it back. So a release only has to read the target, clear it with `SetHandleTarget(..., null)` and return what it read. The handle stays allocated with a null target, which is exactly the state `ConstructPrivate` creates. `HasTarget` then reports false, and a later teardown probably finds nothing to dispose. I will not build this on `ReplaceTarget` with null, because that is precisely the disposing path I want to avoid. I also will not free the handle, because `FreeHandle` zeroes the slot, and every later `GetHandleTarget` on it would then throw `InvalidOperationException`.

I add two members. `ReleaseTarget` works at the `msclr.br` level, next to `ResetTarget`. `DetachTarget` works at the `MatrixWrapper` level. It reaches the private block through the wrapper's first field the same way the forwarders do, `GetVersion` for example, and passes it to `ReleaseTarget`. Like those forwarders, it does not check for a null private pointer; only `DestroyWrapper` does that, and I keep the forwarders' behaviour.

Take a wrapper whose slot targets instance T. Today, `ResetTarget` with null disposes T if T is disposable and leaves the slot empty, and `DestroyWrapper` tears everything down. With the new lines, `DetachTarget` returns T, the slot's target becomes null, and T is not disposed. A following `DestroyWrapper` still runs `sd` and the sized delete on the block as before, just with an empty target. On an empty slot, `ReleaseTarget` reads null, skips the `SetHandleTarget` call and returns null, so the slot is left unchanged. Both methods are new, and nothing already in place changes behaviour.

Edge cases follow from `GetHandleTarget`. A slot zeroed by `FreeHandle` still throws `InvalidOperationException`. A target of another type still throws `InvalidCastException`. Neither is new, since any forwarder fails the same way. A test should check four things. Releasing returns the same instance that was attached. `HasTarget` is false afterwards. A second release returns null without throwing, which shows the handle is still allocated. A disposable target is not disposed by the release.

@@ -360,6 +360,16 @@
 	}
 
 	/// <summary>
+	/// Takes the TestClass out of the wrapper without disposing it, so it can outlive the wrapper.
+	/// The private block keeps its handle with a null target; a wrapper with no target gives null.
+	/// Like the forwarders above, the private pointer is not checked.
+	/// </summary>
+	internal static unsafe global::MatrixOperations.TestClass DetachTarget(MatrixWrapper* _This)
+	{
+		return ReleaseTarget(*(msclr.br**)_This);
+	}
+
+	/// <summary>
 	/// Tears down through the pointer stored in the wrapper: sd runs on the private block, then the
 	/// block's 8 bytes go back through the sized delete. A null private pointer makes this a no-op.
 	/// </summary>
@@ -499,6 +509,21 @@
 	{
 		ReplaceTarget(_This, _right);
 		return _This;
+	}
+
+	/// <summary>
+	/// Returns the current target and clears the handle's target without disposing it, handing
+	/// ownership to the caller. The handle stays allocated, so HasTarget reports false afterwards
+	/// and the slot can be retargeted. An empty slot returns null and is left as it is.
+	/// </summary>
+	internal static unsafe global::MatrixOperations.TestClass ReleaseTarget(msclr.br* _This)
+	{
+		global::MatrixOperations.TestClass target = GetHandleTarget((cf*)_This);
+		if (target != null)
+		{
+			SetHandleTarget((cf*)_This, null);
+		}
+		return target;
 	}
 
 	/// <summary>
